Callers of the Sepa class only find out that a batch is incomplete or inconsistent when SaveCT or SaveDD fails, or not at all, because the writers produce a file from whatever was set. Missing creditor IDs, zero amounts, missing account numbers, a missing mandate ID or an out-of-range sequence type can therefore end up in the output file. The host application needs a way to check a credit transfer or direct debit batch before saving. It should get a clear, readable list of what is wrong through GetLastError. The existing save methods must keep behaving exactly as they do now.

The class is a setter-style facade, probably meant for a host that cannot build .NET objects directly. Init creates a SepaHeader and an empty list, the Header and Item methods assign fields one by one, and AddItem appends the current Item. SaveCT and SaveDD pass everything to the writers inside a try/catch that stores the exception message in ErrorString. Nothing checks the data before it reaches the writers. A transaction with Amount 0, no IBAN, or a SeqType cast from an arbitrary int such as 7 is handed over unchanged. The writers appear to turn fields straight into nodes, for example the creditor ID for direct debits and InstdAmt from item.Amount, so such data probably ends up in the file rather than causing an error.

I want explicit checks that the host can call before saving. Users must call them by name, so I will offer two methods, ValidateCT and ValidateDD, because the rules differ between the two schemes. Both return bool, like the save methods, and report problems through the existing ErrorString and GetLastError pair. The host then handles errors the same way it already does. I am deliberately not calling validation from SaveCT and SaveDD. That would change what existing callers get today, and a caller that relies on saving partly filled data, for example in tests, would break. Validation stays opt-in.

Both public methods delegate to one private Validate(bool directDebit). It collects messages in a List<string> and, if there are any, joins them with "; " into ErrorString and returns false. I report all problems at once because a host usually shows one dialog and the user fixes everything in one pass. Stopping at the first problem would force repeated round trips. On success I leave ErrorString untouched, as SaveCT and SaveDD do. As with saving, only a failed check overwrites it.

If Init has not been called, Header and Items are null, and walking them would throw. Validate therefore returns false with "Init has not been called" in that case. An empty batch is reported as "No transactions added", since a file with no payments is never what the user wants.

The header rules sit in a CheckHeader method next to the header setters, so that fields and rules stay together. Name and IBAN are needed for both schemes, and CreditorId only for direct debits. The execution date must not lie before DateTime.Today. HeaderExecutionDate builds a date with no time part, so a batch dated today passes and one dated yesterday fails. BIC stays optional because the direct debit writer already falls back to NOTPROVIDED when it is empty.

The per-item rules sit in a static CheckItem that takes the transaction, its 1-based position and the list, so that every message starts with "Item n: ". A null entry is possible when AddItem is called before InitItem, and it gets its own message and no further checks. For every item the amount must be greater than zero, the name must be set, and the currency must be a three-letter code. Only one of UnstructuredText and StructuredText may be set, because SEPA remittance information is one or the other. A credit transfer needs an IBAN or a BBAN, since non-SEPA payments go out with the BBAN as the other identification. A direct debit needs an IBAN, a mandate ID and a mandate signature date that is not in the future. Its SeqType must also be a defined SequenceType, which I check with Enum.IsDefined because ItemSeqType casts any int without complaint.

Here is an example. The header has Name "Muster GmbH", an IBAN, an execution date of 15 January 2027 and no creditor ID. It holds one item with Amount 0, Currency "EUR", a name, an IBAN, a mandate ID and SeqType 3. Today SaveDD passes this on to the writer, which probably writes an empty creditor ID and a zero amount. With the new check, ValidateDD returns false and GetLastError gives "Creditor id is missing; Item 1: amount must be greater than zero". In a second example, a credit transfer item has only a BBAN and Amount 12.50. ValidateCT accepts it, while ValidateDD reports "Item 1: IBAN is missing" among its problems.

Nothing else in the class changes. The setters, SaveCT, SaveDD and the data classes keep their behaviour, so existing callers compile and run as before. No new import is needed, because List, string.Join and Enum come from the namespaces already in use.

Tests should check several things. A complete batch validates true and leaves GetLastError at its previous value. A missing creditor ID fails only ValidateDD. An item added without InitItem is reported and does not throw. Calling ValidateCT before Init returns false. ItemSeqType(7) is rejected by ValidateDD. Setting both remittance texts is reported for both schemes. The messages for several problems also need to appear in order, header first and then items by position.

@@ -44,6 +44,17 @@
         {
             Header.StuzzaNS = value;
         }
+        private void CheckHeader(bool directDebit, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Header.Name))
+                problems.Add("Header name is missing");
+            if (string.IsNullOrEmpty(Header.IBAN))
+                problems.Add("Header IBAN is missing");
+            if (directDebit && string.IsNullOrEmpty(Header.CreditorId))
+                problems.Add("Creditor id is missing");
+            if (Header.ExecutionDate < DateTime.Today)
+                problems.Add("Execution date lies in the past");
+        }
         public void InitItem()
         {
             Item = new SepaTransaction();
@@ -103,6 +114,14 @@
         public void AddItem()
         {
             Items.Add(Item);
+        }
+        public bool ValidateCT()
+        {
+            return Validate(false);
+        }
+        public bool ValidateDD()
+        {
+            return Validate(true);
         }
 
         public bool SaveCT(string folder, bool withbom)
@@ -136,6 +155,55 @@
         public string GetLastError()
         {
             return ErrorString;
+        }
+
+        private bool Validate(bool directDebit)
+        {
+            if (Header == null || Items == null)
+            {
+                ErrorString = "Init has not been called";
+                return false;
+            }
+            List<string> problems = new List<string>();
+            CheckHeader(directDebit, problems);
+            if (Items.Count == 0)
+                problems.Add("No transactions added");
+            for (int i = 0; i < Items.Count; i++)
+                CheckItem(Items[i], i + 1, directDebit, problems);
+            if (problems.Count == 0)
+                return true;
+            ErrorString = string.Join("; ", problems);
+            return false;
+        }
+        private static void CheckItem(SepaTransaction item, int position, bool directDebit, List<string> problems)
+        {
+            string prefix = "Item " + position + ": ";
+            if (item == null)
+            {
+                problems.Add(prefix + "not initialised");
+                return;
+            }
+            if (item.Amount <= 0)
+                problems.Add(prefix + "amount must be greater than zero");
+            if (string.IsNullOrEmpty(item.Name))
+                problems.Add(prefix + "name is missing");
+            if (string.IsNullOrEmpty(item.Currency) || item.Currency.Length != 3)
+                problems.Add(prefix + "currency must be a three letter code");
+            if (!string.IsNullOrEmpty(item.UnstructuredText) && !string.IsNullOrEmpty(item.StructuredText))
+                problems.Add(prefix + "only one of structured and unstructured text may be set");
+            if (directDebit)
+            {
+                if (string.IsNullOrEmpty(item.IBAN))
+                    problems.Add(prefix + "IBAN is missing");
+                if (string.IsNullOrEmpty(item.MandateId))
+                    problems.Add(prefix + "mandate id is missing");
+                if (item.MandateSign > DateTime.Today)
+                    problems.Add(prefix + "mandate signature date lies in the future");
+                if (!Enum.IsDefined(typeof(SequenceType), item.SeqType))
+                    problems.Add(prefix + "sequence type is invalid");
+            }
+            else if (string.IsNullOrEmpty(item.IBAN) && string.IsNullOrEmpty(item.BBAN))
+                problems.Add(prefix + "IBAN or BBAN is missing");
         }
 
     }
